On any client other than the owner's, only the current cursed energy of a player comes from the synced data. The maximum is worked out again from local settings and local equipment checks, and the combat state comes from a timer that the owner never shares, so an energy ratio or combat check on someone else's character can be wrong. Other clients should see the maximum and combat state the owner has, kept reasonably fresh even when energy is not moving or the player is dead. What the owning client sees must not change, and the existing synced keys must keep their meaning.

I start from what a reader on another machine gets. Current has two branches: the owner returns its own field, everyone else reads the ZDO. Max and InCombat have no such split. Max always evaluates CEMax, the coat, the finger bonus and the Sukuna set on the machine that asks, and InCombat always compares the clock with a local _lastCombatTime. So one component answers with the owner's number for one property and with the reader's own guess for the other two.

For Max this is odd because the owner already publishes the right answer. SyncToZdo writes ZdoKeyMax next to ZdoKeyCurrent, and the comment there says remote readers get both from the same sync. Max does not read that key. The reader's guess depends on its own JJKConfig and on equipment checks against a remote character, which probably know less than the owner does about what is worn.

A worked case shows the damage. Say the owner has CEMax 100, wears the coat, has a finger factor of 1 and is full: it publishes 150 and 150. A second client whose CEMax is 200 and whose check finds the coat gets Current 150 but Max 250 under the present lines, so Current divided by Max is 0.6 for a full player. If that client has CEMax 100 but its check misses the coat, it gets 150 out of 100. Reading the published value gives 150 out of 150 in both cases.

Combat is worse, since nothing is published at all. The owner calls MarkCombat when it spends, and that only sets a field on the owner's component. On another client that field normally stays at -999, so InCombat is false there however hard the player is fighting. The window length also comes from CombatWindowSeconds, a setting each client reads for itself, so sending a timestamp would still leave each client judging by its own window. I want the owner's verdict, hence a plain bool under a new key, jjk_ce_combat.

For Max I keep the calculation in a private ComputeMax and let the property choose. The owner always computes, which keeps the immediate response to equipment changes. Anyone else asks the ZDO with a default of -1 and accepts any value of zero or more. I use -1 rather than 0 because a maximum of 0 is a legitimate result if CEMax is set to 0, and it should not be mistaken for a missing entry. When there is no ZDO, or the owner has not synced yet, it falls back to the local calculation, which is today's answer.

I am careful with the arithmetic in ComputeMax. The present expression multiplies the finger bonus by 1.5 first and then multiplies the base by that product. Multiplying the base step by step would be mathematically the same but could round differently in floats, and the regeneration code compares the current value with Max. So I build the factor first and multiply once, in the same order as now. The documented results of 150, 180 and 270 stay.

InCombat keeps its local timer test as the first step. If MarkCombat is called on a component that this client does not own, InCombat is true there today for the length of the window, and I see no reason to take that away. Only when the local timer is not running, and the client is not the owner, does it look at the shared flag. For the owner the result is exactly the old comparison. I could have sent such remote marks to the owner as well, but that would change how energy regenerates, which is a different matter.

Reading the keys is only half of it, because the throttle in SyncToZdo watches nothing but the energy amount. Unless forced, it returns when less than 0.25 seconds have passed or when the value has moved by less than 0.5. A player sitting at a full 100 has _lastSyncedValue equal to _current, so when the combat window runs out nothing would be sent and others would keep a stale true indefinitely. The maximum has a milder version of this: with 60 last sent, 60.1 now and the coat just put on, the new maximum waits until the energy has moved far enough.

So I split the throttle into two tests. The 0.25 second gap stays for every unforced call, and I check it first, so that on most frames the maximum is not calculated again just for the sync. After that a send goes ahead if the energy moved by at least 0.5, or if the maximum or the combat flag differs from what was last sent. In the 60.1 case with 0.3 seconds elapsed, the present lines return without writing; the new ones write 60.1, the new maximum and the flag. Pure regeneration keeps the same two thresholds as before.

I considered forcing a send on every combat flip instead. A quarter of a second of delay is harmless for a display or a remote check, and keeping the gap means a value that flickers cannot produce a write per frame. Spending is already forced, and it calls MarkCombat before SyncToZdo, so the drop and the combat flag travel together without waiting. I only adjust the comment there to say so.

Death needs its own handling. Update returns as soon as IsDead is true, before it reaches the sync, so a player who dies in combat would leave the flag set for as long as that character exists. I call SyncToZdo(false) before returning. No energy is regenerated in that branch, so the published current value is whatever the player had. If equipment comes off at death, the published maximum can fall below the published current for a while; that is what the owner itself holds, and the bar in the UI already clamps its ratio to one.

Compatibility looks simple. jjk_ce and jjk_ce_max keep their names, types and meaning, and the saved entry is not involved. An owner running a build without the new key simply never writes it, so GetBool returns its false default and InCombat behaves as it does now, while Max from such an owner is already readable. Code that calls SetCurrent with Max, as the domain afterglow does, gets the same number on the owning client.

The comments have to follow the behaviour. The file header and the class summary list what is synced, so both gain the maximum and the combat state. The remark on _lastCombatTime says InCombat is false at load, which would no longer hold on another client looking at a fighting player; what is true is that the local timer is not running. MarkCombat also deserves a note that a call on someone else's player moves only the local timer.

Tests should pin the reader's side with a component that is not the owner: publish 150 while the local CEMax says otherwise and expect 150, publish nothing and expect the local calculation, publish 0 and expect 0. On the owner's side, a full player whose combat window ends should have the flag cleared in the ZDO after the 0.25 second gap although the energy has not moved, and the same should hold while dead. A spend should leave the flag true immediately. The existing check that the synced value trails the real one by at most 1.5 should hold unchanged, since energy is sent at least as often as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps a per-player cursed energy pool. The owning client regenerates it each frame and pushes it
- * into the player's ZDO, and other clients read it back from there. On the first owner Update, the
+ * Keeps a per-player cursed energy pool. The owning client regenerates it each frame and pushes the
+ * current value, the maximum and the combat state into the player's ZDO, and other clients read all
+ * three back from there. On the first owner Update, the current
  * value is loaded lazily from Player.m_customData, and a Save prefix writes it back. Spending goes
  * through CanSpend and TrySpend, which succeed only on the owner. Harmony postfixes attach the
  * component (and a TechniqueCaster) to every Player on Awake.
@@ -17,13 +18,19 @@
     /// 咒力系統的玩家元件。負責：
     /// - 掛到每個 Player 身上（Awake harmony）
     /// - 自動回復（戰鬥中/戰鬥外兩種速率）
-    /// - 將目前值同步到 ZDO（key jjk_ce / jjk_ce_max），讓其他客戶端看得到
+    /// - 將目前值、上限與戰鬥狀態同步到 ZDO（key jjk_ce / jjk_ce_max / jjk_ce_combat），
+    ///   讓其他客戶端看得到
     /// - 角色存檔時寫入 Player.m_customData
     /// </summary>
     public class CursedEnergy : MonoBehaviour
     {
         public const string ZdoKeyCurrent = "jjk_ce";
         public const string ZdoKeyMax = "jjk_ce_max";
+        /// <summary>
+        /// Holds the owner's verdict as a bool, not a timestamp, because the combat window length
+        /// is read from each client's own config.
+        /// </summary>
+        public const string ZdoKeyCombat = "jjk_ce_combat";
         public const string SaveKey = "jjk_ce";
 
         private Player _player;
@@ -36,8 +43,8 @@
         /// </summary>
         private float _lastHealth = -1f;
         /// <summary>
-        /// Starts far in the past, so InCombat is false at load for any combat window under 999
-        /// seconds.
+        /// Starts far in the past, so the local combat timer is not running at load for any combat
+        /// window under 999 seconds. Other clients can still see InCombat as true through the ZDO.
         /// </summary>
         private float _lastCombatTime = -999f;
         private float _lastSyncTime;
@@ -45,19 +52,68 @@
         /// Starts at -1, so the first non-forced sync passes the change check.
         /// </summary>
         private float _lastSyncedValue = -1f;
-
-        /// <summary>
-        /// Recomputed on every read, so equipment changes take effect at once. For example, CEMax
-        /// 100 plus the coat gives 150; a finger bonus of 1.2 makes that 180, and the full Sukuna
-        /// set makes it 270. Without a player, Max is just CEMax.
-        /// </summary>
-        public float Max => (JJKConfig.CEMax.Value
-            + (_player && Items.JJKItems.HasEquipped(_player, "JJK_GojoCoat") ? 50f : 0f))
-            * (_player ? Fingers.FingerBonus.CE(_player) * (Fingers.SukunaSet.Full(_player) ? 1.5f : 1f) : 1f);
+        /// <summary>
+        /// The maximum and combat state that other clients currently see. A difference from the
+        /// live values makes a sync due even when the energy itself has not moved.
+        /// </summary>
+        private float _lastSyncedMax = -1f;
+        private bool _lastSyncedInCombat;
+
+        /// <summary>
+        /// 上限。非擁有者從 ZDO 讀取。
+        /// The owner recomputes it on every read, so equipment changes take effect at once. Other
+        /// clients use the value the owner last synced, since their own config and view of the
+        /// equipment may differ. Until the owner has synced one, they fall back to computing it.
+        /// </summary>
+        public float Max
+        {
+            get
+            {
+                if (!IsOwner)
+                {
+                    // The default is negative because 0 is a valid maximum when CEMax is 0.
+                    float shared = SharedZdo?.GetFloat(ZdoKeyMax, -1f) ?? -1f;
+                    if (shared >= 0f) return shared;
+                }
+                return ComputeMax();
+            }
+        }
+
+        /// <summary>
+        /// For example, CEMax 100 plus the coat gives 150; a finger bonus of 1.2 makes that 180,
+        /// and the full Sukuna set makes it 270. Without a player, the result is just CEMax.
+        /// </summary>
+        private float ComputeMax()
+        {
+            float max = JJKConfig.CEMax.Value;
+            if (!_player) return max;
+
+            if (Items.JJKItems.HasEquipped(_player, "JJK_GojoCoat")) max += 50f;
+            float factor = Fingers.FingerBonus.CE(_player);
+            if (Fingers.SukunaSet.Full(_player)) factor *= 1.5f;
+            return max * factor;
+        }
+
+        /// <summary>Null when the player has no network object, as before it is spawned.</summary>
+        private ZDO SharedZdo => _nview ? _nview.GetZDO() : null;
+
         /// <summary>目前值。非擁有者從 ZDO 讀取。</summary>
-        public float Current => IsOwner ? _current : ((_nview ? _nview.GetZDO() : null)?.GetFloat(ZdoKeyCurrent, 0f) ?? 0f);
+        public float Current => IsOwner ? _current : (SharedZdo?.GetFloat(ZdoKeyCurrent, 0f) ?? 0f);
         public bool IsOwner => _nview && _nview.IsValid() && _nview.IsOwner();
-        public bool InCombat => Time.time - _lastCombatTime < JJKConfig.CombatWindowSeconds.Value;
+        /// <summary>
+        /// 是否在戰鬥中。非擁有者另外從 ZDO 讀取。
+        /// For the owner only the local timer counts. On other clients a local MarkCombat still
+        /// counts, and otherwise the state the owner last synced decides.
+        /// </summary>
+        public bool InCombat
+        {
+            get
+            {
+                if (Time.time - _lastCombatTime < JJKConfig.CombatWindowSeconds.Value) return true;
+                if (IsOwner) return false;
+                return SharedZdo?.GetBool(ZdoKeyCombat, false) ?? false;
+            }
+        }
 
         public static CursedEnergy For(Character c) => c ? c.GetComponent<CursedEnergy>() : null;
 
@@ -81,7 +137,13 @@
 
             // Health is tracked before this check, so it stays current while the player is dead,
             // but no energy regenerates.
-            if (_player.IsDead()) return;
+            if (_player.IsDead())
+            {
+                // The combat window can still run out and the maximum can still change, and other
+                // clients would otherwise keep seeing the state from the moment of death.
+                SyncToZdo(false);
+                return;
+            }
 
             float rate = InCombat ? JJKConfig.CERegenInCombat.Value : JJKConfig.CERegenOutOfCombat.Value;
             if (Items.JJKItems.HasEquipped(_player, "JJK_GojoCoat")) rate *= 1.5f; // 衣穿著時咒力回復 +50%
@@ -91,7 +153,11 @@
             SyncToZdo(_current >= Max && _lastSyncedValue != _current);
         }
 
-        /// <summary>任何 JJK 招式都呼叫這個，讓回復改走戰鬥中速率。</summary>
+        /// <summary>
+        /// 任何 JJK 招式都呼叫這個，讓回復改走戰鬥中速率。
+        /// On the owner, the next sync passes the state on to other clients. On any other client
+        /// this moves only the local timer and does not reach the owner.
+        /// </summary>
         public void MarkCombat() => _lastCombatTime = Time.time;
 
         /// <summary>
@@ -107,7 +173,8 @@
             if (Core.JJKCheat.Infinite) return true;     // 無限咒力：扣費但不真的扣
             _current -= amount;
             MarkCombat();
-            // Forced so other clients see the drop right away instead of waiting out the throttle.
+            // Forced so other clients see the drop and the combat state right away instead of
+            // waiting out the throttle.
             SyncToZdo(true);
             Log.Debug($"CE spent {amount:0.#} -> {_current:0.#}/{Max:0}");
             return true;
@@ -117,14 +184,27 @@
         {
             var zdo = _nview.GetZDO();
             if (zdo == null) return;
-            // 頻寬節流：非強制時要超過 0.5 點咒力且 0.25 秒才送，避免每幀觸發 ZDO 同步。
-            if (!force && (Time.time - _lastSyncTime < 0.25f || Mathf.Abs(_current - _lastSyncedValue) < 0.5f)) return;
+            // 頻寬節流：非強制時至少隔 0.25 秒才送，避免每幀觸發 ZDO 同步。
+            if (!force && Time.time - _lastSyncTime < 0.25f) return;
+
+            float max = Max;
+            bool inCombat = InCombat;
+            // 咒力要變動 0.5 點以上才送；上限或戰鬥狀態一有改變就送。
+            // Without the second check, a full player leaving combat would never be synced, because
+            // the energy no longer moves.
+            bool energyMoved = Mathf.Abs(_current - _lastSyncedValue) >= 0.5f;
+            bool stateChanged = max != _lastSyncedMax || inCombat != _lastSyncedInCombat;
+            if (!force && !energyMoved && !stateChanged) return;
+
+            // All three are written together, so remote readers get a matching set from the same
+            // sync.
             zdo.Set(ZdoKeyCurrent, _current);
-            // Max is written alongside the current value, so remote readers get both from the same
-            // sync.
-            zdo.Set(ZdoKeyMax, Max);
+            zdo.Set(ZdoKeyMax, max);
+            zdo.Set(ZdoKeyCombat, inCombat);
             _lastSyncTime = Time.time;
             _lastSyncedValue = _current;
+            _lastSyncedMax = max;
+            _lastSyncedInCombat = inCombat;
         }
 
         private void LoadFromSave()
